When the friend toggle is flipped quickly, or a refresh follows Facebook login, several rank and leaderboard requests can be in flight together. Whichever response arrives last wins, so the screen can show friends' rows or rank while the toggle says everyone. Only the newest request's results should be shown.

Refresh fires two asynchronous requests, one through UpdateRankText and one through UpdateLeaderboard, both keyed by m_FriendToggle.isOn. Nothing links a callback to the request that is still current. In GetLeaderboard the callback calls DestroyList and rebuilds from whatever data it receives, and the comment there admits that with overlapping responses "only the rows of the last one to arrive remain". The rank callback in the same way writes m_Rank.text and calls OnRankUpdated regardless of order. Take a toggle flipped from everyone to friends and back: requests go out as friend=true and then friend=false. If the friends response arrives second, the grid ends up with friends' rows and the friends rank while the toggle shows everyone. Refresh can also be triggered by the OnActive coroutine and by OnFbAuthenticationSuccess close together, with the same race.

I want to tag each request with a sequence number. Before each call, a per-kind counter is incremented, and the lambda captures the new value. When the response arrives, the callback returns early unless its captured id still equals the counter. I keep separate counters for rank and leaderboard because UpdateRankText and UpdateLeaderboard are public and can be called on their own. A single counter bumped in Refresh would miss those direct calls. I also considered cancelling the previous request, but the wrapper's calls take only a callback and return nothing to cancel, so ignoring stale replies is the only option here.

Under the new code, in the toggle example the friends response carries id 2 while m_LeaderboardRequestId is 3, so it is dropped. The everyone response, with id 3, builds the rows and resizes m_Content. The same holds for m_Rank and OnRankUpdated, so subclasses overriding OnRankUpdated no longer get a stale rank either. In the usual case with one request, the id matches and the behaviour is unchanged, including "-" for a rank of -1 or a failed request. The rows are still cleared before each request, so old entries vanish while waiting. A test should issue two requests, answer them in reverse order, and check that only the second one's rows and rank appear.

Both comments that describe the overlap behaviour need to reflect the new rule.

@@ -53,6 +53,13 @@
     /// </summary>
     private List<BaseLeaderBoardItem> m_List = new List<BaseLeaderBoardItem>();
 
+    /// <summary>
+    /// Bumped for every rank and leaderboard request; a callback whose captured id no longer
+    /// matches belongs to a superseded request.
+    /// </summary>
+    private int m_RankRequestId = 0;
+    private int m_LeaderboardRequestId = 0;
+
     public override string SceneName()
     {
         return "LeaderBoard";
@@ -197,8 +204,14 @@
             m_Rank.transform.parent.gameObject.SetActive(true);
 
             // A server rank of 12 shows "12". A rank of -1 and a failed request both show "-", and
-            // OnRankUpdated receives -1 in both cases.
+            // OnRankUpdated receives -1 in both cases. A response to an older request is ignored.
+            int requestId = ++m_RankRequestId;
             GameSparksWrapper.GetCurrentRank(m_ShortCode, friend, (rank, serverOk) => {
+                if (requestId != m_RankRequestId)
+                {
+                    return;
+                }
+
                 if (serverOk)
                 {
                     if (rank != -1)
@@ -236,12 +249,19 @@
 
     private void GetLeaderboard(List<BaseLeaderBoardItem> list, bool friend, GridLayoutGroup grid)
     {
-        // Clears the rows before the request so old entries vanish while waiting. The callback
-        // clears again, so when responses overlap only the rows of the last one to arrive remain.
+        // Clears the rows before the request so old entries vanish while waiting. Only the latest
+        // request may fill the grid; a response that arrives after a newer request is ignored.
         DestroyList(list);
+
+        int requestId = ++m_LeaderboardRequestId;
 
         GameSparksWrapper.GetLeaderboard(
             (data) => {
+                if (requestId != m_LeaderboardRequestId)
+                {
+                    return;
+                }
+
                 DestroyList(list);
                 // Keeps the template itself hidden; each clone is activated on its own below.
                 m_ItemPrefab.gameObject.SetActive(false);
